Removing custom resources gets letter case and the "in use" check wrong. Deleting a lung model file is refused whenever any lung model file is used by a response, even when the file being deleted is unused. A name given in different letter case ("adult.xml" for a stored "Adult.xml") is silently left in the list. A folder name given in different letter case starts a second folder entry that the lung model variable never reads.

Folder names and file names should be matched ignoring case throughout. Only the file actually being removed should block its own removal.

The custom resources are a dictionary from folder name to a list of file names. The ASL_5000_LungModel folder is tied to a user-defined variable of the same name: every add or remove in that folder rebuilds the variable's allowed values through UpdateIngMarVariable. Removal in that folder is also refused while a response still sets the variable to a file. Three parts of this logic disagree about letter case and about which file is being checked.

The first problem is in RemoveCustomResourcesResource. The scan over the event views throws "Unable to delete ; Used in response" when a response's Id is ASL_5000_LungModel and `fileNames.Contains(response.NewValue)`. That tests whether the response's value is any file in the folder, not the file being removed. With the list "Adult.xml", "Child.xml" and one response setting the variable to "Adult.xml", removing "Child.xml" throws today even though nothing refers to it. The doc comment says exactly this ("sets that variable to a file listed in the folder"), so the comment describes the bug rather than an intent.

The second problem is the removal itself. The loop finds the entry case-insensitively with ToLowerInvariant, but then calls `fileNames.Remove(customResource)` with the name as passed in. ObservableCollection.Remove uses default string equality, which is case-sensitive. So removing "adult.xml" from a list holding "Adult.xml" matches in the loop, removes nothing, breaks, and returns without any sign of failure. The loop also calls `customResource.ToLowerInvariant()`. The folders view model passes null when its selected item is null, so a null name throws a NullReferenceException as soon as the list has an entry.

The third problem is the folder key. AddCustomResourcesResource uses ContainsKey on the dictionary and UpdateIngMarVariable uses TryGetValue with the literal "ASL_5000_LungModel". Both go through the dictionary's own comparer. When Add creates the dictionary itself it uses the default constructor, which is probably case-sensitive. The existing comment in Add already flags this gap. The later check `folder.Equals("ASL_5000_LungModel", InvariantCultureIgnoreCase)` is case-insensitive, so a file added under "asl_5000_lungmodel" creates a second key and triggers UpdateIngMarVariable. That rebuild then reads only the exact-case key, so the new file never appears among the allowed values. Remove has the same mismatch, so it silently returns for a folder name in the wrong case.

I want one place that turns a folder name into the key actually stored. A small private helper, FindCustomResourcesFolderKey, returns the folder itself when it is an exact key. Otherwise it returns the first key equal to it under InvariantCultureIgnoreCase, or null when the dictionary is null or nothing matches. Preferring the exact key keeps today's behaviour for every caller that already uses the right case. I considered rebuilding the dictionary with a case-insensitive comparer instead. But the field is assigned in more than one place, probably including the loading code. Re-keying an existing dictionary could also merge two lists that are already stored separately. A lookup helper leaves stored data alone and only changes how names are resolved. I use InvariantCultureIgnoreCase because that is the comparison the file already uses for folder names.

Add uses the helper to decide whether a folder entry exists. With no match it creates the entry under the given name, as before. With a match it appends to the existing list. Its file-name duplicate check with ToLowerInvariant already works case-insensitively and stays as it is. UpdateIngMarVariable resolves "ASL_5000_LungModel" through the same helper before TryGetValue, so whichever spelling the folder was loaded under, the allowed values come from it. When no key matches, the list stays cleared as it does now.

In Remove I first resolve the key and return when there is none, which matches the current early returns. Before the scan I look up the stored spelling of the requested name with FirstOrDefault and a case-insensitive string.Equals. The scan then throws only when that stored name exists and the response's NewValue equals it, ignoring case. The existing UpdateIngMarVariable call before the throw stays. Afterwards the entry is removed under its stored spelling, and only when one was found. The GetOrCreateIngMarVariable call and the final UpdateIngMarVariable for the lung model folder run as they do now. So asking to remove a name that is not listed still re-syncs the variable and leaves the list alone.

Taking the earlier example, removing "Child.xml" now succeeds and the allowed values become "Adult.xml" alone. Removing "adult.xml" while a response sets the variable to "Adult.xml" still throws, because the check now compares against the stored "Adult.xml" ignoring case. The message stays the same. Removing "adult.xml" when nothing uses it now actually removes "Adult.xml", and the allowed values are rebuilt without it.

For edge cases: a null name gives a null stored name, so nothing is removed and nothing throws, where today it throws a NullReferenceException. A response whose NewValue is null never matches, just as Contains(null) never matched before. In Add, a null folder gives a null key from the helper, and indexing the dictionary with null still throws ArgumentNullException, as ContainsKey(null) did before. If the dictionary was already built case-insensitively, the helper's exact lookup succeeds first and nothing changes. SaveCustomResources writes one subfolder per key, so a folder added in another case now goes into the existing key's subfolder instead of a second one. That is the desired outcome, and on a case-insensitive file system both were the same directory anyway.

The doc comments on UpdateIngMarVariable, AddCustomResourcesResource and RemoveCustomResourcesResource have to say that folder keys are matched ignoring case. The Remove comment must also say that only the file being removed can block the removal and that removal uses the stored spelling. The inline comment in Add about the mismatched comparers becomes false and has to go.

A test should pin down four things. It should remove an unused file while another lung model file is referenced by a response. It should remove a stored name given in different case. It should add a lung model file under a differently cased folder name and check that it lands in the existing list and in the variable's allowed values. It should confirm that removing a referenced file still throws the unchanged message and leaves the list intact.

@@ -36,9 +36,9 @@
     {
         /// <summary>
         /// Rebuilds the allowed values of the ASL_5000_LungModel variable from the file names
-        /// listed under that custom resources folder. When the folder key exists but lists no
-        /// files, one empty string is added so the list is never left empty. When the key is
-        /// missing, the list stays cleared.
+        /// listed under that custom resources folder. The folder key is matched ignoring letter
+        /// case. When the folder key exists but lists no files, one empty string is added so the
+        /// list is never left empty. When no key matches, the list stays cleared.
         /// </summary>
         void UpdateIngMarVariable()
         {
@@ -46,7 +46,8 @@
             udv.AllowedValues.AllowedValueCol.Clear();
 
             ObservableCollection<string> customResourcesIngMar = null;
-            if (CustomResources.TryGetValue("ASL_5000_LungModel", out customResourcesIngMar))
+            string ingMarKey = FindCustomResourcesFolderKey("ASL_5000_LungModel");
+            if (ingMarKey != null && CustomResources.TryGetValue(ingMarKey, out customResourcesIngMar))
             {
                 foreach (string s in customResourcesIngMar)
                 {
@@ -94,21 +95,23 @@
 
         /// <summary>
         /// Registers one file name under a folder key and creates the dictionary or the folder
-        /// entry on first use. Names are compared case-insensitively, so "Adult.XML" is not added
-        /// when "adult.xml" is already listed.
+        /// entry on first use. A folder name that differs only in letter case from an existing key
+        /// is added to that key's list. Names are compared case-insensitively, so "Adult.XML" is
+        /// not added when "adult.xml" is already listed.
         /// </summary>
         internal void AddCustomResourcesResource(string customResource, string folder)
         {
             if (CustomResources == null)
                 customResources = new Dictionary<string, ObservableCollection<string>>();
+            string existingKey = FindCustomResourcesFolderKey(folder);
             ObservableCollection<string> customResourcesFolder = null;
-            if (!CustomResources.ContainsKey(folder))
+            if (existingKey == null)
             {
                 customResourcesFolder = new ObservableCollection<string>();
                 CustomResources[folder] = customResourcesFolder;
             }
             else
-                customResourcesFolder = CustomResources[folder];
+                customResourcesFolder = CustomResources[existingKey];
             // Check its not there already
             foreach (string s in customResourcesFolder)
             {
@@ -116,25 +119,42 @@
                     return;
             }
             customResourcesFolder.Add(customResource);
-            // The folder name is compared case-insensitively here, but the dictionary key lookup
-            // above uses the dictionary's own comparer.
+            // Folder keys are matched ignoring letter case, like the folder name below.
             if (folder.Equals("ASL_5000_LungModel", StringComparison.InvariantCultureIgnoreCase))
                 UpdateIngMarVariable();
         }
 
         /// <summary>
+        /// Returns the existing CustomResources key that equals the folder name when letter case is
+        /// ignored, or null when the dictionary does not exist or holds no such key. An exact
+        /// match is preferred over one that differs only in case.
+        /// </summary>
+        private string FindCustomResourcesFolderKey(string folder)
+        {
+            if (CustomResources == null || folder == null)
+                return null;
+            if (CustomResources.ContainsKey(folder))
+                return folder;
+            return CustomResources.Keys.FirstOrDefault(k => string.Equals(k, folder, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Removes one file name from a folder's list, and does nothing when the dictionary or the
-        /// folder key does not exist. For the ASL_5000_LungModel folder it first scans every event
-        /// view and throws when any user-defined-variable response sets that variable to a file
-        /// listed in the folder.
+        /// folder key does not exist. Folder keys and file names are matched ignoring letter case,
+        /// and the entry is removed under the spelling it is stored with. For the
+        /// ASL_5000_LungModel folder it first scans every event view and throws when any
+        /// user-defined-variable response sets that variable to the file being removed.
         /// </summary>
         internal void RemoveCustomResourcesResource(string customResource, string folder)
         {
             if (CustomResources == null)
                 return;
             ObservableCollection<string> fileNames = null;
-            if (!CustomResources.TryGetValue(folder, out fileNames))
+            string existingKey = FindCustomResourcesFolderKey(folder);
+            if (existingKey == null || !CustomResources.TryGetValue(existingKey, out fileNames))
                 return;
+            // The stored spelling of the requested name, or null when the folder does not list it.
+            string storedName = fileNames.FirstOrDefault(s => string.Equals(s, customResource, StringComparison.InvariantCultureIgnoreCase));
             if (folder.Equals("ASL_5000_LungModel", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Called for its side effect of making sure the variable exists before responses
@@ -146,8 +166,10 @@
                     IEnumerable<SingleValueResponseType> responses2 = Tools.FindResponsesInUse<SingleValueResponseType>(ev, Tools.ResponseSelectUserDefinedVariables);
                     foreach (var response in responses2)
                     {
-                        if (response.Id.Equals("ASL_5000_LungModel", StringComparison.InvariantCultureIgnoreCase) &&
-                            fileNames.Contains(response.NewValue))
+                        // Only a response that uses the file being removed blocks the removal.
+                        if (storedName != null &&
+                            response.Id.Equals("ASL_5000_LungModel", StringComparison.InvariantCultureIgnoreCase) &&
+                            string.Equals(response.NewValue, storedName, StringComparison.InvariantCultureIgnoreCase))
                         {
                             // The variable is re-synced before the exception leaves, so the
                             // allowed values still match the unchanged list.
@@ -157,16 +179,10 @@
                     }
                 });
             }
-            // The match is found case-insensitively, then Remove is called with the name as passed
-            // in, and the loop stops after the first hit.
-            foreach (string s in fileNames)
-            {
-                if (s.ToLowerInvariant() == customResource.ToLowerInvariant())
-                {
-                    fileNames.Remove(customResource);
-                    break;
-                }
-            }
+            // The entry is removed under the spelling it is stored with, so a name passed in with
+            // different letter case still removes it.
+            if (storedName != null)
+                fileNames.Remove(storedName);
             if (folder.Equals("ASL_5000_LungModel", StringComparison.InvariantCultureIgnoreCase))
                 UpdateIngMarVariable();
         }
